DisplayDate always gives a session's time range in the local time of the machine doing the viewing. Someone examining a session captured in another region, or comparing notes with a colleague elsewhere, has to convert the times by hand, and can easily get the day wrong around midnight. Let callers choose the time zone in which a session's range is shown, and let them go back to local time. In a chosen zone, the end date must appear whenever the range crosses midnight there. Sessions with no chosen zone must read exactly as today, and StartTime and EndTime must keep their values.

DisplayDate starts by turning StartTime and EndTime into st and et with ToLocalTime, and all the text it builds comes from those two values. The zone is therefore fixed by the machine that runs the code. A caller who wants the range as it reads somewhere else can only take the raw times and rebuild the text, losing the culture patterns and the short forms that DisplayDate already picks. The need is small: one place where the conversion can be steered.

The zone has to live on the object, because DisplayDate is a property and takes no argument. A separate formatting method taking a zone would also work, but anything that reads DisplayDate, such as a bound list column, would never benefit from it. With the choice remembered by the instance, the same property simply answers in the chosen zone.

I do not want that choice to be another public settable property, though. The header comment describes this class as the summary of a stored session, filled property by property or through the full constructor. A viewing preference is not a fact about the session, and code that walks the settable properties could probably pick it up and try to carry it along. So I keep it in a private field and expose a method, ShowTimesIn, which takes a TimeZoneInfo. Null, the initial value, means local time, so passing null is also the way back. The data reader code that uses the full constructor and the code that creates an empty instance both carry on as they are.

The conversion has one trap. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. If I simply called ToUniversalTime and then converted to the chosen zone, a time without a kind would be shown as a different moment from the one local display shows, off by the machine's own offset. Times read from a database quite probably arrive without a kind, so this matters. For that kind I mark the value as UTC first; for the other two kinds ToUniversalTime is right. I also write the rule down on StartTime and EndTime, since it already holds for them today and nothing there says so.

The second trap is the date check. The short form with a start date, start time and end time is chosen by comparing StartTime.Date with EndTime.Date, the dates of the stored values, not of the shown ones. Converting only st and et would leave that check looking at days the reader does not see.

Take a session stored in UTC from 14:00 to 16:00 on 5 March 2024. On a machine set to UTC, the present lines show 5 March, 14:00 and 16:00, assuming the check passes for equal dates as its comment suggests. With a zone nine hours ahead, the shown times are 23:00 on 5 March and 01:00 on 6 March. If the check still used the stored dates, the text would give 5 March, 23:00 and 01:00 with the end date missing. With the check on st.Date and et.Date, the two days differ, that short form is skipped, and the end date is kept.

The opposite case is a session from 23:30 UTC on 5 March to 00:30 UTC on 6 March, shown in a zone five hours behind. The stored dates differ, yet the reader sees 18:30 and 19:30 on one day. Using the shown dates lets the shorter text apply there, which is what it is for.

For local display I deliberately leave the check on the stored dates. The same mismatch can occur there, but changing it would alter texts people see now without having chosen anything, and that is a separate decision. One consequence is that explicitly passing TimeZoneInfo.Local is not quite the same as passing null: it compares the shown days, so around midnight the two may pick different forms. The comment beside the check explains where its dates come from. The first check, on the full StartTime and EndTime, stays as it is, because whether the two moments match does not depend on the zone.

The text itself does not say which zone it is in. The format strings are looked up by number elsewhere, so adding a label would mean touching those resources; a screen that offers the choice can name the zone beside the range.

A test should pin down both midnight examples with custom fixed-offset zones, so the outcome does not hang on the machine's settings. It should also check that a UTC time and the same time without a kind give equal text in a chosen zone, that passing null restores the text from before, and that StartTime and EndTime are unchanged after choosing a zone.

@@ -3,7 +3,8 @@
  * property at a time after the parameterless constructor, or all at once through the full
  * constructor. Alias and DisplayName are not stored; they are parsed again from TargetDescription
  * on every read. DisplayDate builds a time-range text in the current UI culture from StartTime and
- * EndTime.
+ * EndTime, in local time unless ShowTimesIn has picked another time zone. That zone is a viewing
+ * choice and not part of the stored summary, so it is neither a property nor a constructor argument.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// Database entry id
     /// </summary>
     private long dbID = 0;
+
+    /// <summary>
+    /// Time zone used by DisplayDate; null means the local time of this machine
+    /// </summary>
+    private TimeZoneInfo displayZone = null;
     #endregion
     public PaneCollection() { }
 
@@ -70,8 +76,14 @@
     /// </summary>
     public string SessionID { get; set; }
 
+    /// <summary>
+    /// Start of the session. DisplayDate takes a value of unspecified kind as UTC.
+    /// </summary>
     public DateTime StartTime { get; set; }
 
+    /// <summary>
+    /// End of the session. DisplayDate takes a value of unspecified kind as UTC.
+    /// </summary>
     public DateTime EndTime { get; set; }
 
     public IPAddress TargetIP { get; set; }
@@ -132,11 +144,11 @@
     {
       get
       {
-        // Both times are converted to local time only for the text shown. The checks below still
-        // compare the unconverted StartTime and EndTime.
+        // Both times are converted for the text shown, to local time or to the zone picked with
+        // ShowTimesIn. The first check below still compares the unconverted StartTime and EndTime.
         CultureInfo config = CultureInfo.CurrentUICulture;
-        DateTime st = StartTime.ToLocalTime();
-        DateTime et = EndTime.ToLocalTime();
+        DateTime st = ToDisplayTime(StartTime);
+        DateTime et = ToDisplayTime(EndTime);
 
         // First case: the format gets only two values, the start date and the start time.
         if (PluginConverter.HideDevice(StartTime, EndTime))
@@ -148,7 +160,11 @@
         // alone passes. The format gets the start date, start time and end time; for example, a
         // start of 09:00 and an end of 17:00 that land here fill the slots with the start day,
         // 09:00 and 17:00.
-        if (PluginConverter.HideDevice(StartTime.Date, EndTime.Date))
+        // For local time the date parts are those of the stored times. For a picked zone they are
+        // those of the shown times, so the end date is kept when the range crosses midnight there.
+        DateTime startDay = displayZone == null ? StartTime.Date : st.Date;
+        DateTime endDay = displayZone == null ? EndTime.Date : et.Date;
+        if (PluginConverter.HideDevice(startDay, endDay))
         {
           return string.Format(StreamEventArgs.HideDevice(34672), st.ToString(config.DateTimeFormat.ShortDatePattern), st.ToString(config.DateTimeFormat.ShortTimePattern), et.ToString(config.DateTimeFormat.ShortTimePattern));
         }
@@ -161,5 +177,33 @@
 
 
     #endregion
+
+    #region Display time zone
+
+    /// <summary>
+    /// Picks the time zone in which DisplayDate shows the start and end of the session. Null goes
+    /// back to the local time of this machine. StartTime and EndTime keep their values.
+    /// </summary>
+    public void ShowTimesIn(TimeZoneInfo zone)
+    {
+      displayZone = zone;
+    }
+
+    private DateTime ToDisplayTime(DateTime time)
+    {
+      if (displayZone == null)
+      {
+        return time.ToLocalTime();
+      }
+
+      // ToLocalTime takes a time of unspecified kind as UTC, but ToUniversalTime takes it as local.
+      // Marking it as UTC here keeps the same moment in every zone.
+      DateTime utc = time.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        : time.ToUniversalTime();
+      return TimeZoneInfo.ConvertTimeFromUtc(utc, displayZone);
+    }
+
+    #endregion
   }
 }
